The camera settings package returns only raw 16-bit codes. A contrast of -2 reads as 65534, focal lengths come in units that need a second property to make sense, lens aperture limits are unconverted, and the ISO is an internal code. Every consumer has to repeat the same conversions and their special cases.

Offer readable values as well: signed contrast, saturation, sharpness and color tone, the numeric ISO speed, the focal length range in millimeters and the aperture limits as f-numbers. Where a code yields no usable value, say so instead of returning a misleading number. Existing raw properties must keep their results.

Each getter I am concerned with does the same thing: it fetches an entry by name, unpacks it as a long with a default of 0, and casts the result to ushort. That is a faithful way to expose the stored code, but it stops there. The comments on the focal length and aperture getters even say that the raw number is returned without conversion, so the work of interpreting it falls on whoever reads the property.

The picture adjustments show the problem most clearly. Contrast, saturation, sharpness and color tone are adjustments around a neutral zero, so they can be negative, yet the properties are unsigned. A contrast of -2 comes back from Contrast as 65534. That looks like a huge positive setting, and nothing in the type warns the caller.

The obvious repair would be to change those four properties to short, but I reject it. The package writer reads package.Contrast, package.ColorTone, package.CameraIso, package.FocalUnits and other raw properties and passes many of them on together with an old offset. It probably needs the exact stored code there, so a changed type or value could alter what is written. The raw properties therefore stay as they are, and the converted values become separate read-only properties beside them.

For the four adjustments I add ContrastLevel, SaturationLevel, SharpnessLevel and ColorToneLevel, all of type short?. They share one helper, ToSignedLevel, which reinterprets the 16 bits as a signed number. With a stored code of 65534, Contrast still gives 65534 and ContrastLevel gives -2. With a code of 1, both give 1. The cast is wrapped in unchecked, so it keeps working if the project is ever built with overflow checks.

The code 0x7FFF needs separate treatment. In this record layout it means that the camera recorded no value, and a plain signed cast would turn it into a level of 32767. I name it NotRecorded and return null for it. I cannot do the same for an entry that was never stored, because the raw getter falls back to 0 and 0 is also the legitimate neutral level. The level is therefore 0 in that case, which matches the raw property, and the summary of ContrastLevel says so.

CameraIso is harder to use than a signed number because it mixes two encodings. Codes 16 to 20 stand for ISO 50, 100, 200, 400 and 800, so 50 shifted left by the code minus 16 gives the speed. Newer codes set bit 14 and carry the speed itself in the lower 14 bits. For example, CameraIso returns 16784 for ISO 400, which is 0x4190, and IsoSpeed returns 400. For code 17, IsoSpeed returns 100.

I write the second case as a range, strictly between 0x4000 and NotRecorded. That one condition excludes 0x4000, which would mean a speed of 0, it excludes 0x7FFF, and it excludes every code with the top bit set. All of these fall through to null, as do the remaining small codes, including those for automatic sensitivity. A caller who wants to distinguish automatic from missing can still look at CameraIso, so no information is lost.

For focal lengths the code already tells me the formula. The summary of FocalUnits calls it the number of focal length units per millimeter, so the length in millimeters is the raw length divided by FocalUnits. With MaxFocalLength at 692 and FocalUnits at 32, the raw properties give just those two numbers, while MaxFocalLengthInMillimeters gives 21.625. A MinFocalLength of 173 with the same units becomes 5.40625. The division must be done in double, because integer division would silently reduce these to 21 and 5.

The comment in the FocalUnits getter warns that the value can be 0 and that anything dividing by it must handle that. I put the helper ToMillimeters directly below that getter, so the warning and the code that obeys it stay together. It returns null when the units are 0, because assuming one unit per millimeter would be a guess presented as a measurement. It also returns null for a length of 0, which is not a real focal length. I leave the order of minimum and maximum alone: the existing comment says the two are not guaranteed to be ordered, and swapping them would hide odd data.

The aperture limits are stored as stops in steps of 1/32, so the upper bits count whole stops and the lower five bits hold the fraction. The f-number is 2 raised to half the number of stops. A MaxAperture of 96 is 3 stops, and MaxApertureFNumber gives about 2.83. A MinAperture of 288 is 9 stops and gives about 22.6.

There is one trap in the fraction. Thirds of a stop cannot be expressed exactly in 32nds, and the layout uses 0x0C for one third and 0x14 for two thirds. If I simply divided by 32, a code of 172 would be 5.375 stops and about f/6.44, whereas it means 5 and 1/3 stops, which is about f/6.35. ToFNumber therefore maps those two fractions to exact thirds and treats any other fraction as 32nds. Codes of 0 and codes from NotRecorded upward give null. I do not round to the nominal values printed on lenses, since that is a display choice.

These encodings, apart from the units-per-millimeter rule, are not spelled out in the code I am changing. They follow the layout as it is commonly documented, so they should be checked against sample files from a few camera models. That is also why I keep the constants in a few small helpers with comments, so that a correction would be made in one place.

Two small things change along the way. Math.Pow needs the System namespace, so a using directive is required. The comment in the MacroMode getter claims that every getter in the class reads its value through the unchecked cast to ushort, which would no longer hold, so I narrow it to the getters of stored codes. Everything new is computed on demand from the raw properties and calls no setter, so no additional entries are stored in the package.

Tests should fix both sides of the contract. The raw properties must return 65534, 16784 and 692 for the examples above, while the new ones return -2, 400 and 21.625. The boundaries also deserve cases: 0x7FFF for a level, for the ISO and for an aperture, 0x4000 and 0x8000 for the ISO, codes 15, 16, 20 and 21 around the small ISO range, FocalUnits at 0, and an aperture code of 172 compared with a small tolerance.

@@ -1,4 +1,5 @@
 using GalnoRas.Metadata.Common;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -27,7 +28,8 @@
 			get
 			{
 				// The long-to-ushort cast has no range check, so only the low 16 bits come back:
-				// 70000 reads as 4464. Every getter in this class reads its value this way.
+				// 70000 reads as 4464. Every getter of a stored code in this class reads its value
+				// this way; the getters of converted values start from those codes.
 				return (ushort)base.GetValue("MacroMode").ToStruct<long>(0L);
 			}
 		}
@@ -215,6 +217,37 @@
 		}
 
 		/// <summary>
+		/// Gets the contrast as a signed level, or null when the camera recorded no value.
+		/// Zero is the neutral level and is also returned when nothing has been stored.
+		/// </summary>
+		public short? ContrastLevel
+		{
+			get
+			{
+				return ToSignedLevel(Contrast);
+			}
+		}
+
+		/// <summary>
+		/// The code that marks a setting for which the camera recorded no value.
+		/// </summary>
+		private const ushort NotRecorded = 0x7FFF;
+
+		/// <summary>
+		/// Converts a stored code to the signed level it stands for.
+		/// </summary>
+		private static short? ToSignedLevel(ushort code)
+		{
+			if (code == NotRecorded)
+			{
+				return null;
+			}
+
+			// The same 16 bits are read as a signed number: 65534 becomes -2.
+			return unchecked((short)code);
+		}
+
+		/// <summary>
 		/// Sets the contrast.
 		/// </summary>
 		internal void SetContrast(ushort value)
@@ -233,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// Gets the saturation as a signed level, or null when the camera recorded no value.
+		/// </summary>
+		public short? SaturationLevel
+		{
+			get
+			{
+				return ToSignedLevel(Saturation);
+			}
+		}
+
+		/// <summary>
 		/// Sets the saturation.
 		/// </summary>
 		internal void SetSaturation(ushort value)
@@ -251,6 +295,17 @@
 		}
 
 		/// <summary>
+		/// Gets the sharpness as a signed level, or null when the camera recorded no value.
+		/// </summary>
+		public short? SharpnessLevel
+		{
+			get
+			{
+				return ToSignedLevel(Sharpness);
+			}
+		}
+
+		/// <summary>
 		/// Sets the sharpness.
 		/// </summary>
 		internal void SetSharpness(ushort value)
@@ -265,6 +320,32 @@
 			get
 			{
 				return (ushort)base.GetValue("CameraIso").ToStruct<long>(0L);
+			}
+		}
+
+		/// <summary>
+		/// Gets the numeric ISO speed, or null when the stored code names no fixed speed,
+		/// as with automatic sensitivity.
+		/// </summary>
+		public int? IsoSpeed
+		{
+			get
+			{
+				ushort code = CameraIso;
+
+				// Bit 14 marks a code that carries the speed itself in its lower 14 bits.
+				if (code > 0x4000 && code < NotRecorded)
+				{
+					return code & 0x3FFF;
+				}
+
+				// Codes 16 to 20 stand for ISO 50 to 800, each one doubling the speed.
+				if (code >= 16 && code <= 20)
+				{
+					return 50 << (code - 16);
+				}
+
+				return null;
 			}
 		}
 
@@ -379,6 +460,17 @@
 		}
 
 		/// <summary>
+		/// Gets the MaxFocalLength in millimeters, or null when it cannot be determined.
+		/// </summary>
+		public double? MaxFocalLengthInMillimeters
+		{
+			get
+			{
+				return ToMillimeters(MaxFocalLength);
+			}
+		}
+
+		/// <summary>
 		/// Sets the MaxFocalLength in focal length units.
 		/// </summary>
 		internal void SetMaxFocalLength(ushort value)
@@ -399,6 +491,17 @@
 		}
 
 		/// <summary>
+		/// Gets the MinFocalLength in millimeters, or null when it cannot be determined.
+		/// </summary>
+		public double? MinFocalLengthInMillimeters
+		{
+			get
+			{
+				return ToMillimeters(MinFocalLength);
+			}
+		}
+
+		/// <summary>
 		/// Sets the MinFocalLength in focal length units.
 		/// </summary>
 		internal void SetMinFocalLength(ushort value)
@@ -419,6 +522,22 @@
 		}
 
 		/// <summary>
+		/// Converts a length in focal length units to millimeters.
+		/// </summary>
+		private double? ToMillimeters(ushort length)
+		{
+			ushort unitsPerMillimeter = FocalUnits;
+
+			// Without a length or a scale there is nothing to convert.
+			if (length == 0 || unitsPerMillimeter == 0)
+			{
+				return null;
+			}
+
+			return (double)length / unitsPerMillimeter;
+		}
+
+		/// <summary>
 		/// Sets the focal length units per millimeter.
 		/// </summary>
 		internal void SetFocalUnits(ushort value)
@@ -439,6 +558,43 @@
 		}
 
 		/// <summary>
+		/// Gets the MaxAperture as an f-number, or null when no usable value is stored.
+		/// </summary>
+		public double? MaxApertureFNumber
+		{
+			get
+			{
+				return ToFNumber(MaxAperture);
+			}
+		}
+
+		/// <summary>
+		/// Converts an aperture code, counted in 1/32 stops, to an f-number.
+		/// </summary>
+		private static double? ToFNumber(ushort code)
+		{
+			if (code == 0 || code >= NotRecorded)
+			{
+				return null;
+			}
+
+			int fraction = code & 0x1F;
+			double stops = code / 32.0;
+
+			// Thirds of a stop have no exact 1/32 form and are stored as 0x0C and 0x14.
+			if (fraction == 0x0C)
+			{
+				stops = (code >> 5) + 1.0 / 3.0;
+			}
+			else if (fraction == 0x14)
+			{
+				stops = (code >> 5) + 2.0 / 3.0;
+			}
+
+			return Math.Pow(2.0, stops / 2.0);
+		}
+
+		/// <summary>
 		/// Sets the MaxAperture in EXIF units.
 		/// </summary>
 		internal void SetMaxAperture(ushort value)
@@ -454,6 +610,17 @@
 			{
 				// Nothing here checks this against MaxAperture. Both are read independently.
 				return (ushort)base.GetValue("MinAperture").ToStruct<long>(0L);
+			}
+		}
+
+		/// <summary>
+		/// Gets the MinAperture as an f-number, or null when no usable value is stored.
+		/// </summary>
+		public double? MinApertureFNumber
+		{
+			get
+			{
+				return ToFNumber(MinAperture);
 			}
 		}
 
@@ -678,6 +845,17 @@
 		}
 
 		/// <summary>
+		/// Gets the Color tone as a signed level, or null when the camera recorded no value.
+		/// </summary>
+		public short? ColorToneLevel
+		{
+			get
+			{
+				return ToSignedLevel(ColorTone);
+			}
+		}
+
+		/// <summary>
 		/// Sets the Color tone.
 		/// </summary>
 		internal void SetColorTone(ushort value)
